The framing and receipt tests only use values small enough that every length fits in one byte. The packet length is 13, and the slip length is 5 with its high byte left at zero. The BCD numbers also leave most digit positions empty. A packer or parser that dropped or swapped the high byte of a length, or truncated a wide BCD value, would still pass. The tests should also cover data-less packets, payloads and slips longer than 255 bytes, and receipt numbers that fill several BCD bytes, so the two-byte fields are actually checked.

The packet test builds one frame with three data bytes and checks it byte by byte. Its length field reads 0, 13: the high byte is zero and only the low byte carries information. The check_res call and the flipped CRC bit then confirm that a well-formed frame passes and a damaged one is rejected. All of that is useful, but it never exercises the first length byte. A pack_cmd that wrote the length as a single byte would still produce 0, 13 for this input and the assertion would hold.

The receipt answer test has the same blind spot. It builds the message by hand and never writes msg[14]. The comment even says the high byte of the slip length is zero here. If print_rcpt_ans read only byte 15 as the length, a five-byte slip would parse identically. Nothing today tells the difference.

On the request side, print_rcpt_req is checked with z_no 12, receipt_no 345678 and eku_no "9". That fills one, three and one BCD digit pairs of the six-byte fields. The leading bytes are always zero in the expected output. A packer that wrote fewer than six bytes of real digits and padded the rest would not be caught, as long as its padding produced zeros.

I want tests whose inputs make the high-order bytes non-zero, so each two-byte length and each wide BCD field is pinned from both ends. This is the file's own concern: the framing in ipc and the receipt layout are exactly what these tests exist to fix down. Other classes in the program do not share that layout.

For the frame, the existing trace gives the rule directly. Three data bytes give 19 bytes in all, and the length field holds 19 minus 6. The CRC is computed over offsets 2 up to length minus 6 bytes, and the four CRC bytes come last. So a frame with no data has 16 bytes and a length of 10. A frame with 300 data bytes has 12 header bytes plus 300 data bytes plus 4 CRC bytes, which is 316. Its length field must read 310, which is 0x0136, so the first two bytes are 0x01, 0x36. Under a single-byte writer the first byte would be 0. Under a little-endian writer the frame would start 0x36, 0x01. Both would now fail.

I add the null-data case to the existing packet test. It checks that the packet is 16 bytes and that the first twelve bytes are 0, 10, 0, 0, ABLM, 0x85, 0x85, 1, 2. check_res must accept it. This pins what pack_cmd does with null, which the terminal tests already pass for CMD_HALLO but never inspect.

The long payload gets its own test, because it checks more than the existing one and would otherwise make that test hard to read. The data is the bytes 0 to 299 truncated to a byte, so it is not uniform and the payload check is meaningful. The test asserts the total of 316 and the eight header bytes starting 0x01, 0x36. It also asserts the command twice with the arguments 3 and 4, the 300 data bytes at offset 12, and a CRC at offset 312 that matches crc32 over the same range the existing test uses. check_res must accept the frame. Flipping the top bit of the last data byte, at offset 311, must make it throw. That bit lies well beyond the first 255 bytes, so a checker whose CRC range was computed from only the low length byte would miss it.

I use the literal 0x85 rather than a named command. The existing test already passes 0x85 and compares it inside a byte array. I do not know whether the command constants are byte or int, and an int field would not sit in a byte array literal.

For the receipt answer, the hand-built message now needs two variants, so I move its construction into a private helper next to Connect. The helper writes the ASCII code at 12 and the slip length big-endian at 14 and 15. It then writes 223 and 1 at 16 and 17, the slip from 18, and leaves four trailing bytes. For the existing five-byte slip it writes 0 at 14 and 5 at 15. Those are the same bytes the old inline code left there, so the existing test receives an identical message and keeps its assertions. I shorten its comment to point out that the high byte is zero for this slip, since the layout description now sits on the helper.

The new answer test uses a slip of twenty copies of "LINE 0123456789\n". That is 16 characters each, so 320 bytes, which is 0x0140. The test first asserts that the helper put 1 and 64 at 14 and 15, so the input cannot silently fall back to a one-byte length. It then parses and expects response_code 0 and the full 320-character text back. A parser that read only byte 15 would take a length of 64 and return the first four lines. I leave the response code at "00", because the only decoding I can rely on is the one already asserted. A different code would rest on a conversion the tests do not yet establish.

For the request, I take z_no 9999, receipt_no 123456789, eku_no "1234" and receipt_type 1. Right-aligned six-byte BCD, as the current expectation shows, gives 0, 0, 0, 0, 0x99, 0x99 for z_no. receipt_no gives 0, 0x01, 0x23, 0x45, 0x67, 0x89. eku_no gives four zeros then 0x12, 0x34. The plain type byte 1 follows, making 19 bytes as before. 123456789 fits any integer type the field might have, so the initializer compiles whatever its declared type is.

I drop or relax none of the existing assertions. The packet test keeps its trace, its check vector and its bit flip, and the receipt test keeps its request bytes, its parse and its truncation case. Everything new uses only Linq calls already imported, the ipc and receipt types the file already calls in the same way, and the new helper.

@@ -20,6 +20,23 @@
             service.Port = new TCP_Serial("127.0.0.1", terminal.Port);
             service.Keys = TerminalProcess.Keys(macKey);
             return service;
+        }
+
+        /// <summary>
+        /// Builds a print-receipt answer: a 12-byte head, the ASCII response code at 12, the slip
+        /// length big-endian at 14 and 15, the bytes 223 and 1, the slip text from 18, then four
+        /// trailing bytes.
+        /// </summary>
+        private static byte[] ReceiptAnswer(string code, byte[] slip)
+        {
+            var msg = new byte[18 + slip.Length + 4];
+            Encoding.ASCII.GetBytes(code).CopyTo(msg, 12);
+            msg[14] = (byte)(slip.Length >> 8);
+            msg[15] = (byte)slip.Length;
+            msg[16] = 223;
+            msg[17] = 1;
+            slip.CopyTo(msg, 18);
+            return msg;
         }
 
         [Fact]
@@ -99,11 +116,45 @@
             // CRC-32 of the len bytes from start: "123456789" gives CBF43926.
             Assert.Equal(new byte[] { 0xCB, 0xF4, 0x39, 0x26 }, ipc.crc32(Encoding.ASCII.GetBytes("AB123456789"), 2, 9));
 
+            // With no data the packet is 16 bytes and the length field holds 10.
+            var empty = ipc.pack_cmd(0x85, 1, 2, null);
+            Assert.Equal(16, empty.Length);
+            Assert.Equal(new byte[] { 0, 10, 0, 0, 65, 66, 76, 77, 0x85, 0x85, 1, 2 }, empty.Take(12));
+            ipc.check_res(empty, 0x85);
+
             // Its length is big-endian, as check_res reads it.
             ipc.check_res(packet, 0x85);
             // Byte 18 is the last CRC byte; flipping one bit of it must make check_res throw.
             packet[18] ^= 1;
             Assert.Throws<Exception>(() => ipc.check_res(packet, 0x85));
+        }
+
+        [Fact]
+        public void IpcPacketLengthUsesBothBytes()
+        {
+            var data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            var packet = ipc.pack_cmd(0x85, 3, 4, data);
+            // 300 data bytes make 316 bytes in all, so the big-endian length field holds
+            // 310 = 0x0136 and its high byte is no longer zero.
+            Assert.Equal(316, packet.Length);
+            Assert.Equal(new byte[] { 0x01, 0x36, 0, 0, 65, 66, 76, 77 }, packet.Take(8));
+            Assert.Equal(new byte[] { 0x85, 0x85, 3, 4 }, packet.Skip(8).Take(4));
+            Assert.Equal(data, packet.Skip(12).Take(300));
+            Assert.Equal(ipc.crc32(packet, 2, packet.Length - 6), packet.Skip(312));
+
+            ipc.check_res(packet, 0x85);
+            // A flipped bit in the last data byte, well past the first 255 bytes, must be caught.
+            packet[311] ^= 0x80;
+            Assert.Throws<Exception>(() => ipc.check_res(packet, 0x85));
+        }
+
+        [Fact]
+        public void PrintReceiptRequestFillsWideBcdFields()
+        {
+            var request = new print_rcpt_req { z_no = 9999, receipt_no = 123456789, eku_no = "1234", receipt_type = 1 };
+            // Each number still takes six right-aligned BCD bytes, now with several digit pairs
+            // set: 9999 ends in 99 99, 123456789 becomes 01 23 45 67 89, "1234" ends in 12 34.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0x99, 0x99, 0, 0x01, 0x23, 0x45, 0x67, 0x89, 0, 0, 0, 0, 0x12, 0x34, 1 }, request.ToBinary());
         }
 
         [Fact]
@@ -116,15 +167,9 @@
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0x12, 0, 0, 0, 0x34, 0x56, 0x78, 0, 0, 0, 0, 0, 0x09, 3 }, request.ToBinary());
 
             var slip = Encoding.ASCII.GetBytes("SLIP\n");
-            // The answer layout is a 12-byte head, the ASCII code "00" at 12, and the slip length
-            // at 14 and 15 (high byte zero here). The bytes 223 and 1 follow, then the slip text
-            // from 18, then four trailing bytes.
-            var msg = new byte[18 + slip.Length + 4];
-            Encoding.ASCII.GetBytes("00").CopyTo(msg, 12);
-            msg[15] = (byte)slip.Length;
-            msg[16] = 223;
-            msg[17] = 1;
-            slip.CopyTo(msg, 18);
+            // The answer carries the code "00" and a five-byte slip, so the high length byte at
+            // 14 is zero here.
+            var msg = ReceiptAnswer("00", slip);
             var answer = new print_rcpt_ans();
             answer.Parse(msg);
             Assert.Equal(0, answer.response_code);
@@ -133,5 +178,20 @@
             // A 13-byte message ends before the length and marker bytes, so Parse must throw.
             Assert.Throws<Exception>(() => new print_rcpt_ans().Parse(new byte[13]));
         }
+
+        [Fact]
+        public void PrintReceiptAnswerWithSlipOverOneByte()
+        {
+            // Twenty 16-character lines make a 320-byte slip, so the length 0x0140 needs both
+            // bytes: 1 at 14 and 64 at 15.
+            var text = string.Concat(Enumerable.Repeat("LINE 0123456789\n", 20));
+            var msg = ReceiptAnswer("00", Encoding.ASCII.GetBytes(text));
+            Assert.Equal(new byte[] { 1, 64 }, msg.Skip(14).Take(2));
+
+            var answer = new print_rcpt_ans();
+            answer.Parse(msg);
+            Assert.Equal(0, answer.response_code);
+            Assert.Equal(text, answer.print_receipt);
+        }
     }
 }
